The block store restates its own size rules in several places. Twelve bytes per unit is written out by hand beside ChunkBytes. The 128-unit limit is repeated as a bare number. Filing a leftover run of units into the bins is worked out twice, in two different ways. A change to one copy can silently disagree with the others and corrupt the free lists. Each rule should have one home that every allocation path follows. Which blocks are handed out, where they lie and when allocation fails must stay exactly as today, because packed data depends on it.

The store deals in units of twelve bytes, and ChunkBytes is supposed to say so. The comment above it already admits the weakness: UnitsToBytes hard-codes the same 12. That method computes 8 * units + 4 * units under a 32-bit mask, the merge loop multiplies by 12L, and CopyUnits steps both offsets by 12 with three word copies at 0, 4 and 8. So there are four statements of one fact, and only one of them has a name.

The limit of 128 has the same problem. It sizes SizeToBin, and it appears again four times in the loop that cuts long merged runs. These numbers have to agree, since a run longer than the table must be cut before its length is used as an index. Nothing ties them together today. I give the limit one private constant and size the table from it.

The more serious duplication is the filing of free runs. SplitBlock looks up a bin for its leftover units. If that bin is not an exact fit, it files a piece of the next smaller bin's size at the front and then files what remains through SizeToBin. The merge pass solves the same problem with views instead of handles: it files the remainder first, directly into Bins[remainder - 1], and the front piece afterwards. A reader has to prove that these are equivalent, and a maintainer has to change both.

I want a single routine that takes a handle and a unit count and puts the whole run into the bins. It cuts pieces of the maximum size while the run is too long, then does the exact-or-two-pieces step. SplitBlock becomes a copy of the block's handle, an advance past the kept part, and one call. The merge pass becomes one call per surviving run. A run cut out of a larger block is always shorter than that block, so the cutting loop does nothing for SplitBlock.

I take the SplitBlock form as the shared one rather than the view-based form. It already attaches a handle, advances that same handle and attaches it again, so the pattern is known to work with Attach. It also goes through SizeToBin for the remainder, whereas remainder - 1 is only right while the smallest bins grow one unit at a time. The price is that the routine moves the handle it is given. Both places pass one they do not use afterwards, and I state that requirement in the comment.

The hard constraint is layout. This allocator serves a PPMd model, and such a model probably restarts when an allocation fails, so a block placed elsewhere or a failure at another moment would probably make existing packed data unreadable. That rules out tempting improvements such as best-fit splitting or handing merged runs back to the space below Ceiling. I restructure the calculation and leave every placement decision alone.

A long run shows the equivalence. Take 300 merged units at offset 1000. The present loop files 128 units at 1000, moves on 1536 bytes, files 128 at 2536, and leaves 44 units at 4072. The new routine uses the same comparison, so it attaches the same two pieces at the same offsets to the last bin and arrives at 4072 with 44 units. A run of exactly 128 units is not cut in either version, because the test is strictly greater than.

A short run shows the inexact case. Suppose bins of 4 and 6 units exist but none of 5, and a 5-unit run starts at 1000. The merge pass now files one unit at 1048 into Bins[0] and then four units at 1000 into the 4-unit bin. The new routine files the four units first and then the single unit, at the same two addresses. Only the sequence of the two Attach calls differs, and the calls touch different bins.

That sequence would matter only if both pieces landed in the same bin, since the last one attached is presumably the first one popped. The formula for TierFour suggests size steps of one, two, three and four units across the tiers. With such steps an inexact run leaves at most three units, while the front piece is at least four, so the two never share a bin. The tables are filled elsewhere, so I still have to check that they follow those steps, and also that the entries for one to three units point at bins 0 to 2.

UnitsToBytes can return a plain int built from ChunkBytes. The mask and the long result only force casts on those who use it, because offsets are ints throughout, and a block of 128 units is only 1536 bytes. The merge loop can hold longer runs, but their byte length is bounded by the heap. Three units still give 36. I leave ChunkBytes a public static field, since tightening its declaration could affect other code and is not needed here.

Most conversions really ask for the byte size of a bin, not of an arbitrary count, so a small helper for that reads better than repeating UnitsToBytes(BinSizes[bin]). FreeBytes uses it for each bin's contribution, and its product is still an int times the value read from the bin, so the total is the same. AllocateRare uses it for the amount it takes below Head. The place where Head moves past a vacated block has a unit count in hand already, so it keeps UnitsToBytes and just loses the cast.

Allocate computes the size twice because it advances Tail first and takes the step back if Tail has passed Ceiling. I compare the size with the remaining space before moving anything. With Tail at 5000, Ceiling at 5060 and a bin of six units, the present code goes to 5072, returns to 5000 and calls AllocateRare. The new code sees 72 against 60 and calls it directly, with Tail still at 5000. When the space is exactly the bin's size, both versions serve the request from Tail.

CopyUnits keeps its reads and writes in the same order, word by word from low to high addresses, but gets its end from UnitsToBytes. For two units it still touches offsets 0, 4, 8, 12, 16 and 20. The old loop tests the count only after a copy, so a count of zero would run away; the new loop simply copies nothing. No sensible request reaches that case, but the warning in the comment is no longer true and has to go.

Tests should pin placement rather than helper results. One should release neighbouring blocks, force a merge, and compare the offsets of the following allocations with those of the present code, covering runs of 128, 129 and 300 units and one inexact length. Another should bring Tail to within one unit of Ceiling on either side of an exact fit. Most valuable of all is unpacking existing PPMd data with a small heap, so that merging and failed allocations happen often and any drift shows up as wrong output.

@@ -25,11 +25,17 @@
 		public static int TierFour = (131 - TierOne - 2 * TierTwo - 3 * TierThree) / 4;
 
 		/// <summary>
-		/// Bytes per unit; UnitsToBytes hard-codes the same 12.
+		/// Bytes per unit; UnitsToBytes converts unit counts with it.
 		/// </summary>
 		public static int ChunkBytes = 12;
 
 		public static int BinCount = TierOne + TierTwo + TierThree + TierFour;
+
+		/// <summary>
+		/// Units in the largest block a bin can hold; FileRun cuts longer free runs into pieces of
+		/// this size.
+		/// </summary>
+		private const int MaxBlockUnits = 128;
 
 		public HeapMemory Store;
 
@@ -57,7 +63,7 @@
 		/// <summary>
 		/// Indexed by unit count minus one, so it covers counts 1 to 128.
 		/// </summary>
-		public short[] SizeToBin = new short[128];
+		public short[] SizeToBin = new short[MaxBlockUnits];
 
 		/// <summary>
 		/// Free-list heads; each head's value is used as the number of blocks it holds, as
@@ -86,33 +92,57 @@
 		}
 
 		/// <summary>
-		/// 8u + 4u is 12 bytes per unit, masked to 32 bits; 3 units give 36 bytes.
-		/// </summary>
-		private long UnitsToBytes(int units)
-		{
-			return 4294967295L & (8 * units + 4 * units);
+		/// Every conversion from units to bytes goes through here; 3 units give 36 bytes.
+		/// </summary>
+		private static int UnitsToBytes(int units)
+		{
+			return units * ChunkBytes;
+		}
+
+		/// <summary>
+		/// Bytes in one block of the given bin.
+		/// </summary>
+		private int BinBytes(int bin)
+		{
+			return UnitsToBytes(BinSizes[bin]);
+		}
+
+		/// <summary>
+		/// Files a free run of at least 1 unit into the bins. The run handle is advanced on the
+		/// way, so the caller must not rely on it afterwards.
+		/// </summary>
+		private void FileRun(HeapHandle run, int units)
+		{
+			// Runs over the largest block size are cut into pieces for the last bin; 300 units
+			// give two such pieces and leave 44.
+			while (units > MaxBlockUnits)
+			{
+				Bins[BinCount - 1].Attach(run, MaxBlockUnits);
+				run.Advance(UnitsToBytes(MaxBlockUnits));
+				units -= MaxBlockUnits;
+			}
+			int bin = SizeToBin[units - 1];
+			// With no bin of exactly this size, a piece the size of the bin one step down is filed
+			// first, and what remains goes to its own bin.
+			if (BinSizes[bin] != units)
+			{
+				int binUnits = BinSizes[--bin];
+				Bins[bin].Attach(run, binUnits);
+				run.Advance(UnitsToBytes(binUnits));
+				units -= binUnits;
+			}
+			Bins[SizeToBin[units - 1]].Attach(run, units);
 		}
 
 		/// <summary>
 		/// Keeps the first BinSizes[toBin] units in place and files the rest as free blocks, so
-		/// toBin must hold fewer units than fromBin. When no bin has exactly the leftover size, a
-		/// piece the size of the bin one step down is filed first and what remains goes to its own
-		/// bin.
+		/// toBin must hold fewer units than fromBin.
 		/// </summary>
 		private void SplitBlock(HeapHandle block, int fromBin, int toBin)
 		{
-			int units = BinSizes[fromBin] - BinSizes[toBin];
 			HeapHandle rest = block.Copy();
-			rest.SetOffset((int)((long)block.GetOffset() + UnitsToBytes(BinSizes[toBin])));
-			int bin = SizeToBin[units - 1];
-			if (BinSizes[bin] != units)
-			{
-				int binUnits = BinSizes[--bin];
-				Bins[bin].Attach(rest, binUnits);
-				rest.Advance((int)UnitsToBytes(binUnits));
-				units -= binUnits;
-			}
-			Bins[SizeToBin[units - 1]].Attach(rest, units);
+			rest.Advance(BinBytes(toBin));
+			FileRun(rest, BinSizes[fromBin] - BinSizes[toBin]);
 		}
 
 		/// <summary>
@@ -124,7 +154,7 @@
 			long free = size - (Ceiling.Offset - Tail.Offset) - (Head.Offset - model.TextArea.Offset);
 			for (int bin = 0; bin < BinCount; bin++)
 			{
-				free -= ChunkBytes * BinSizes[bin] * Bins[bin].ReadValue();
+				free -= BinBytes(bin) * Bins[bin].ReadValue();
 			}
 			return free;
 		}
@@ -158,7 +188,7 @@
 					int address = block.Address;
 					while (true)
 					{
-						HeapNodeView next = new HeapNodeView(block.Heap, (int)(address + block.GetUnits() * 12L));
+						HeapNodeView next = new HeapNodeView(block.Heap, address + UnitsToBytes((int)block.GetUnits()));
 						if ((next.ReadValue() & 0xFFFF) != 65535)
 						{
 							break;
@@ -178,25 +208,7 @@
 				{
 					continue;
 				}
-				// Runs over 128 units are cut into 128-unit pieces for the last bin; 300 units
-				// give two such pieces and leave 44.
-				while (units > 128)
-				{
-					Bins[BinCount - 1].Attach(HeapNodeView.ToHandle(block), 128);
-					units -= 128;
-					block = new HeapNodeView(block.Heap, block.AdvanceUnits(128));
-				}
-				int bin = SizeToBin[units - 1];
-				// With no bin of exactly this size, the block is filed under the next smaller bin,
-				// and the leftover units go to bin remainder - 1.
-				if (BinSizes[bin] != units)
-				{
-					int remainder = units - BinSizes[--bin];
-					HeapNodeView tail = new HeapNodeView(block.Heap, block.Address);
-					tail.AdvanceUnits(units - remainder);
-					Bins[remainder - 1].Attach(HeapNode.CreateHandle(tail), remainder);
-				}
-				Bins[bin].Attach(HeapNode.CreateHandle(block), BinSizes[bin]);
+				FileRun(HeapNode.CreateHandle(block), units);
 			}
 			budget = 8192L;
 		}
@@ -259,7 +271,7 @@
 				if (++index == BinCount)
 				{
 					budget--;
-					int bytes = (int)UnitsToBytes(BinSizes[bin]);
+					int bytes = BinBytes(bin);
 					if (Head.GetOffset() - model.TextArea.GetOffset() > bytes)
 					{
 						Head.Advance(-bytes);
@@ -276,32 +288,24 @@
 		}
 
 		/// <summary>
-		/// If Tail would pass Ceiling, the bump is undone before falling back to AllocateRare, so
-		/// the result may be null.
+		/// Serves from the bin first, then from the space between Tail and Ceiling. When that space
+		/// is too small, Tail stays put and AllocateRare takes over, so the result may be null.
 		/// </summary>
 		public HeapHandle Allocate(int units)
 		{
 			int bin = SizeToBin[units - 1];
-			HeapHandle result;
 			if (Bins[bin].HasNext())
 			{
-				result = Bins[bin].PopHandle();
-			}
-			else
-			{
-				HeapHandle block = Tail.Copy();
-				Tail.Advance((int)UnitsToBytes(BinSizes[bin]));
-				if (Tail.GetOffset() > Ceiling.GetOffset())
-				{
-					Tail.Advance((int)(-UnitsToBytes(BinSizes[bin])));
-					result = AllocateRare(bin);
-				}
-				else
-				{
-					result = block;
-				}
-			}
-			return result;
+				return Bins[bin].PopHandle();
+			}
+			int bytes = BinBytes(bin);
+			if (bytes > Ceiling.GetOffset() - Tail.GetOffset())
+			{
+				return AllocateRare(bin);
+			}
+			HeapHandle block = Tail.Copy();
+			Tail.Advance(bytes);
+			return block;
 		}
 
 		/// <summary>
@@ -328,23 +332,18 @@
 		}
 
 		/// <summary>
-		/// Copies 12 bytes per unit at offsets 0, 4 and 8; units must be at least 1, since the
-		/// count is tested only after a copy.
+		/// Copies whole units in steps of 4 bytes, from low to high addresses.
 		/// </summary>
 		private void CopyUnits(HeapHandle target, HeapHandle source, int units)
 		{
 			HeapMemory heap = source.Store;
 			int to = target.Offset;
 			int from = source.Offset;
-			do
-			{
-				heap.WriteLong(to, heap.ReadLong(from));
-				heap.WriteLong(to + 4, heap.ReadLong(from + 4));
-				heap.WriteLong(to + 8, heap.ReadLong(from + 8));
-				to += 12;
-				from += 12;
-			}
-			while (--units != 0);
+			int bytes = UnitsToBytes(units);
+			for (int offset = 0; offset < bytes; offset += 4)
+			{
+				heap.WriteLong(to + offset, heap.ReadLong(from + offset));
+			}
 		}
 
 		/// <summary>
@@ -488,7 +487,7 @@
 				}
 				else
 				{
-					Head.Advance((int)UnitsToBytes(units));
+					Head.Advance(UnitsToBytes(units));
 				}
 				result = moved;
 			}
